Pausing only works as a plain toggle and knows nothing about where the session stands. Opening the pause menu while the ad offer or the game-over screen is showing, then pressing Continue, hides that panel and leaves the player stuck with no ship and no way forward. Game over can also run more than once, and each run saves the coins again and, after an ad, doubles them again. Pause, Continue and game over should respect the current stage of the session. The game should also pause when the app goes to the background. The back button (Escape on desktop) should open and close the pause menu, and it should decline the ad offer while that offer is showing.

Today the session's progress lives in a few loose values. There is `lives`, which counts down to -1, `addShowed`, which records that the ad offer was made, and `doubleCoins`, which is set by `RewardPlayer`. Nothing records whether the session is running, paused, waiting on the ad offer or finished. `Pause` always sets `Time.timeScale` to zero and shows `PauseMenu`. `Continue` always sets the time scale back to one and calls `HidePanels`, and `HidePanels` turns off every panel, including `AskForAdLayout` and `GameOverMenu`.

That combination produces a soft lock. When the last life goes, `RemoveLive` starts `RespawnPlayer`. With `lives` at -1 and an ad ready, the coroutine sets `addShowed` and shows `AskForAdLayout` without yielding. If the player now pauses and continues, `HidePanels` hides the ad offer. There is no ship, `lives` is still -1, and nothing will start `RespawnPlayer` again, so neither the respawn nor `GameOver` ever happens. The same thing happens after game over: pausing and continuing hides `GameOverMenu` and resumes a session that has already ended.

The second problem is in `GameOver` itself, and its own comment admits it: each time it runs with `doubleCoins` set, the coins double again. The save has the same problem, because every call adds `thisGameCoins` to `CoinsEarned`. `GameOver` has several entry points. `RespawnPlayer` calls it, `NoAddThanks` calls it, and the ads controller calls it when the player gives up. Any of these can repeat it. Take 30 coins after a watched ad and two calls. Today the first call turns 30 into 60 and saves +60. The second turns 60 into 120 and saves +120, so 180 coins are banked. With the change the second call returns at once, and the saved total grows by 60 only.

I want one explicit value that says where the session stands. I will make it a private enum with four stages: playing, paused, asking for the ad, and finished. I will also add a fifth stage for leaving, which covers the time while a scene load is under way. More booleans next to `addShowed` would be the tempting alternative, but the stages are mutually exclusive. Separate flags would let impossible combinations such as "paused and finished" exist, and every guard would have to check several of them. With a single field each public entry point can state in one line which stage it accepts.

The transitions follow the existing control flow. `Start` sets the stage to playing. I set it after the first `RespawnPlayer` has started, which is safe because with `lives` at 1 that coroutine yields before it does anything. The ad branch of `RespawnPlayer` sets the stage to asking for the ad next to `addShowed`. `RewardPlayer` returns it to playing when it hides the offer and gives back a life. `GameOver` returns early if the stage is already finished, and otherwise marks the stage finished before it saves anything. `LoadAsyncronously` marks the stage as leaving before it calls `LoadSceneAsync`. That covers both `MainMenu` and `Restart` in one place, because `StartCoroutine` runs the coroutine body up to its first yield straight away.

`Pause` now does nothing unless the stage is playing, and `Continue` does nothing unless the stage is paused. This is the actual fix for the soft lock. The ad offer and the game-over panel can no longer be covered by the pause menu, so `Continue` can never hide them. I keep `HidePanels` inside `Continue`. While the stage is paused only `PauseMenu` can be up, so calling it hides exactly what it hid in that case before. I also keep the existing comment about a zero time scale freezing `Invoke` timers and `WaitForSeconds`, because it is still true.

For the back button I add an `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)` according to the stage. While playing it opens the pause menu. While paused it continues. While the ad offer is up it declines through `NoAddThanks`, which matches what the Android back button usually means on a dialog. While finished or leaving it does nothing. This uses only the legacy `Input` class from `UnityEngine`, which the file already imports.

For backgrounding I add `OnApplicationPause` and call `Pause` when it reports true. Because `Pause` is now guarded, this cannot pile up with the ad offer. This matters in practice. Showing the rewarded video probably sends the app to the background on mobile. At that moment the stage is asking for the ad, so the automatic pause is ignored. Without the guard, the ad would return into a frozen game with the pause menu over it. I deliberately do not hook `OnApplicationFocus`, because in the editor that fires whenever the game view loses focus and would pause test runs at random.

The leaving stage closes a smaller hole. After `Restart` or `MainMenu` is pressed from the pause menu, the old stage is still paused. An Escape press during the load would call `Continue`, which would call `HidePanels` and turn off `LoadingLayout` while the scene loads. With the stage set to leaving, both Escape and `Pause` are inert. The loading panel therefore stays up, which is what the test that checks for the `LoadingLayout` panel after `Restart` relies on.

Some behaviour changes in ways a caller could notice. `Continue` without a preceding `Pause` no longer resets the time scale or hides panels. `Pause` during the ad offer, after game over or during a scene load does nothing. A second `GameOver` no longer saves or doubles anything, and it no longer re-shows the game-over panel. It would only be re-showing a panel that is already active, so that last point costs nothing. Existing callers fit this. The test sequences press `Pause` during play and then `Continue`, and `Pause` followed by `Restart`, `MainMenu` or `ExitGame`. All of these go through the allowed transitions. `NoAddThanks` stays unguarded, so pressing it in any stage still ends the game as before, and now only once.

`RewardPlayer` stays unguarded too and still revives the player from whatever state it is called in. After reviving, it now sets the stage to playing. I leave `DoubleCoins` and its reset of `Time.timeScale` alone. It can only run from `GameOver`, and `GameOver` cannot start from the paused stage through the UI, because the pause menu has no route to it.

Edge cases I considered: Escape pressed in the same frame as a death, and a backgrounding event during the 0.5 second respawn wait. In the second case the game pauses and the wait stays frozen until `Continue`, exactly as a manual pause does today. An Escape while the stage is playing and no ship exists, between a death and the respawn, simply pauses. That is harmless.

The `GameOver` comment claiming the coins double on every run becomes false, so I rewrite it to say they double at most once because the method only runs through once. The comments that say `DoubleCoins` reads the old value and that the saved total includes the doubled coins stay accurate.

Tests should pin several cases. Pausing while the ad offer is showing and then continuing leaves `AskForAdLayout` visible. Pausing after game over leaves `GameOverMenu` visible and the time scale at one. Calling `GameOver` twice with the doubling requested adds twice the session coins to `CoinsEarned`, not six times. Escape toggles the pause menu during play and declines the ad offer when the offer is up. Escape after `Restart` keeps `LoadingLayout` shown.

@@ -43,6 +43,20 @@
     private bool addShowed;
     private bool doubleCoins;
 
+    /// <summary>
+    /// Where the session stands. Pause, the ad offer and the game-over screen each own the screen
+    /// in turn, and the state keeps one of them from hiding or undoing another.
+    /// </summary>
+    private enum SessionState
+    {
+        Playing,     // A ship is in play or about to respawn
+        Paused,      // The pause menu is up and time is frozen
+        AskingForAd, // Out of lives, the ad offer is up
+        Finished,    // Game over: results are saved and the game-over panel is up
+        Leaving      // A scene change is under way
+    }
+    private SessionState state;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -58,9 +72,43 @@
 
         CoinFlag = CoinInterval; // Initialize the coin-flag with the interval
         addShowed = false; // Initialize the flag
+        state = SessionState.Playing; // The session starts running
 
         // Invoke the spawning of a shield-collector
         Invoke("spawnShieldCollector", SieldInterval);
+    }
+
+    // Watch for the back button (Escape on desktop)
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case SessionState.Playing:
+                Pause(); // Open the pause menu
+                break;
+            case SessionState.Paused:
+                Continue(); // Close the pause menu
+                break;
+            case SessionState.AskingForAd:
+                NoAddThanks(); // Decline the ad offer
+                break;
+            // Finished or leaving: nothing to do
+        }
+    }
+
+    // Pause the game when the application is sent to the background
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Ignored unless playing, so showing the ad video does not pause over the offer
+            Pause();
+        }
     }
 
     // Score the players with the amount received
@@ -110,6 +158,7 @@
         else if (addShowed == false && Advertisement.IsReady("rewardedVideo")) // Ask if play ad on Game Over
         {
             addShowed = true; // Ad offered
+            state = SessionState.AskingForAd; // Wait for the player's answer
             AskForAdLayout.SetActive(true); // Show the layout-panel
         }
         else // Game Over
@@ -128,6 +177,7 @@
     public void RewardPlayer()
     {
         AskForAdLayout.SetActive(false); // Hide the layout-panel
+        state = SessionState.Playing; // Back in the game
         // From -1 this returns lives to 0, giving one more respawn.
         lives++; // Give a live for watching the ad
         doubleCoins = true; // Request for double the coins
@@ -171,6 +221,13 @@
     // Finish the game
     public void GameOver()
     {
+        // Results are saved once per session; later calls leave them and the panels alone
+        if (state == SessionState.Finished)
+        {
+            return;
+        }
+        state = SessionState.Finished; // The session is over
+
         // High-score
         int highScore = PlayerPrefs.GetInt("HighScore", 0); // Get the High-Score
         if (score > highScore)
@@ -178,7 +235,7 @@
             PlayerPrefs.SetInt("HighScore", score); // Save the high-score
         }
 
-        // Each time GameOver runs with the flag set, the coins double again.
+        // The coins are doubled at most once, because GameOver only runs through once.
         if (doubleCoins) // Request for doubling coins after watching a ad
         {
             DoubleCoins(); // Double the coins
@@ -226,6 +283,14 @@
     // Pause
     public void Pause()
     {
+        // Only a running game can be paused; the ad offer, the game-over screen and a scene
+        // change stay as they are
+        if (state != SessionState.Playing)
+        {
+            return;
+        }
+        state = SessionState.Paused; // Remember the pause
+
         // A time scale of zero also freezes Invoke timers and WaitForSeconds waits.
         Time.timeScale = 0f; // Pause
         PauseMenu.SetActive(true); // Show the pause panel
@@ -234,8 +299,15 @@
     // Continue
     public void Continue()
     {
+        // Nothing to resume unless the pause menu is up
+        if (state != SessionState.Paused)
+        {
+            return;
+        }
+        state = SessionState.Playing; // Back in the game
+
         Time.timeScale = 1.0f; // Continue playing
-        HidePanels(); // Hide panels
+        HidePanels(); // Hide panels (only the pause panel can be up while paused)
     }
 
     // Go to main menu
@@ -249,6 +321,7 @@
     // Load the scene command
     IEnumerator LoadAsyncronously(string sceneName)
     {
+        state = SessionState.Leaving; // Keep pause and the back button away from the loading panel
         SceneManager.LoadSceneAsync(sceneName);
         yield return null;
     }
